GeneralSettings loses user data when a settings file is damaged. If the general file or the app-template file cannot be read, loading quietly switches to defaults, and the next save writes those defaults over whatever was left. Saving also writes straight onto the only copy, so an interrupted save can cause that damage itself.

A failed or interrupted save should leave the last good settings recoverable. When either file is missing or unreadable, loading should use the version from the previous save, and turn to defaults only if that fails too. File names, format and normal loading stay the same.

LoadSettings reads two files, and both reads have the same shape: deserialize inside a try, log any exception, and put a freshly constructed object in place of whatever failed. That keeps the application starting, which is right, but it treats a damaged file exactly like a first run. Nothing is remembered about the failure beyond the log entry, and the defaults then become the live settings.

The real loss comes one step later. SaveSettings serializes the live values directly onto _settingsFullFileName and _appTemplateSettingsPath. After a failed read the live values are defaults, so the first save replaces the damaged file with a valid file full of defaults. Until then somebody could have rescued shortcuts or drawing styles from the damaged file by hand; afterwards there is nothing to rescue.

The save is also a plausible source of the damage. It targets the only copy, so if the process dies or the disk fills halfway through, the old content is probably already gone and the new content is incomplete. The catch around the call can log an exception, but it cannot bring the previous file back. The two halves feed each other: an interrupted write makes an unreadable file, and the unreadable file turns into defaults.

A concrete case is ShowAccountInformationBar. Suppose the user has it set to true and the general file is cut off midway. Under the present lines the read throws, mSettings becomes a new GeneralSettingsSaveItem, and the existing comment already says what follows: that constructor does not set the flag, so it ends up false. The next save stores false, and the user's choice is gone for good, along with the shortcuts and styles.

With the new lines the same damaged file makes TryRead log the exception and return null. ReadWithBackup then finds the .bak file kept by the previous save, reads true from it, logs a warning naming that file, and hands the item back. The user sees the settings as they stood one save earlier. Only when that copy is absent or unreadable as well does the null reach the ?? operator and the defaults apply.

For writing, I serialize to a neighbouring file with the .new suffix and touch the real file only once that output is complete. If the target exists, File.Replace swaps the new file in and moves the old one to .bak in a single call, which provides the copy the load needs at no extra effort. If there is no target yet, there is nothing to keep, so File.Move is enough. A failure before the swap leaves the target as it was.

I considered copying the current file to .bak first and then writing onto the target as today. It is simpler, but every save would still pass through a moment when the main file is half written, and a damaged main file would overwrite a good backup before the new content was safely on disk. Writing first and swapping last avoids both. Renaming the damaged file at load time would preserve evidence, but the user would still be sitting on defaults.

Before the swap, the new file is read back through TryRead with the same type list it was written with. I want this because Core.XmlSerialize may handle some failures internally instead of throwing; that still has to be checked, and the read-back makes the answer unimportant. If no usable object comes back, WriteWithBackup throws an IOException, the existing catch in SaveSettings logs it, and the old file stays in place. The price is one additional read per file on each save, which is probably negligible for files of this kind.

The read-back brings one trap with it. If an earlier save was interrupted, a perfectly readable .new file may still be lying there, and a serialization that fails without throwing would let that stale file pass the check. So any leftover is deleted before writing. The deletion is guarded by File.Exists because File.Delete throws when the directory itself is missing, and I do not want to fail ahead of the serializer in that situation.

After a damaged main file, the next save moves that damaged file into .bak and overwrites the older good copy. I accept this. By then the main file has been written and read back successfully, so one good version exists, and the save after that makes the backup good again. When both copies were unreadable, there is even a small benefit: the damaged file survives one more save as .bak, so it can still be examined by hand.

A missing main file is treated like an unreadable one. File.Replace can, in rare failures, leave the old file under its backup name with nothing at the original path, and ignoring the backup there would lose the very data it protects. The visible consequence is that anyone who resets settings by deleting a main file now has to delete its .bak too. On a real first run neither file exists, so the File.Exists test returns null and defaults apply as they do now.

Both files go through the same two helpers, since their handling differs only in type, path and known types. The general file is still loaded with the union of the two type lists and written with _knownTypes alone, and the template keeps its own list, so the stored format does not change. The two try blocks in SaveSettings also remain, which means a failed general write still lets the template be written. The header comment and the remark about a failed read need rewording, because one unreadable file no longer leads straight to defaults.

Callers need no change. Core builds the manager from its settings directory and walks ShortCuts and DrawingStyle afterwards; those properties are filled from the same kind of item as before, only from a better source when the main file is broken. What I would still check is whether anything else goes through that directory and would stumble over extra files ending in .bak or .new.

Tests should work in a temporary folder. Save twice with ShowAccountInformationBar true, truncate GeneralSettings.set, load, and expect true; then truncate the .bak as well and expect false. Do the same for AppTemplate.apt, and confirm that damaging one file leaves the values from the other alone. A single save into an empty folder should produce no .bak, while a second one should. Finally, a stale .new file placed before a save should be gone afterwards, with the main file holding the current values.

@@ -1,9 +1,10 @@
 /*
  * Holds general application options, keyboard shortcuts, recent images and drawing styles, stored
  * in GeneralSettings.set. A separate app-template layout is stored in AppTemplate.apt, in the same
- * folder. LoadSettings reads each file on its own, and if a file cannot be read it falls back to a
- * default save item or template instead of failing. SaveSettings copies the current values into a
- * GeneralSettingsSaveItem and writes it, then writes a clone of the template.
+ * folder. LoadSettings reads each file on its own. If a file cannot be read it tries the copy that
+ * the previous save kept next to it, and only then falls back to a default save item or template.
+ * SaveSettings copies the current values into a GeneralSettingsSaveItem and writes it, then writes
+ * a clone of the template. Each is written beside its target, read back, and only then swapped in.
  * GeneralSettingsSaveItem, ShortCut and DrawingStyleSaveItem are the serialized shapes, and their
  * constructors set the defaults used when a load fails.
  */
@@ -23,6 +24,10 @@
 	{
 		private const string ScannerFileName = "GeneralSettings.set";
 
+		// Appended to a settings file name: the version before the last save, and a save in progress.
+		private const string BackupSuffix = ".bak";
+		private const string PendingSuffix = ".new";
+
 		private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
 		private readonly string _settingsFullFileName;
@@ -96,28 +101,15 @@
 
 		public void LoadSettings()
 		{
-			GeneralSettingsSaveItem mSettings;
-			try
-			{
-				// Any exception while reading, or a result that is not a GeneralSettingsSaveItem,
-				// is replaced by a fresh save item, so every option takes that item's constructor
-				// defaults.
-				mSettings =
-					Core.XmlDeserialize(typeof(GeneralSettingsSaveItem), _settingsFullFileName,
-															_knownTypes.Union(_knownAppTemplateAndSaveStateTypes).ToArray())
-						as GeneralSettingsSaveItem;
-			}
-			catch (Exception ex)
-			{
-				Logger.ErrorException(null, ex);
-				mSettings = new GeneralSettingsSaveItem();
-			}
-
-			if (mSettings == null)
-				mSettings = new GeneralSettingsSaveItem();
+			// If neither the file nor its backup gives a GeneralSettingsSaveItem, a fresh save item
+			// is used, so every option takes that item's constructor defaults.
+			var mSettings =
+				ReadWithBackup<GeneralSettingsSaveItem>(_settingsFullFileName,
+					_knownTypes.Union(_knownAppTemplateAndSaveStateTypes).ToArray())
+				?? new GeneralSettingsSaveItem();
 
 			// The save item's constructor does not set ShowAccountInformationBar or UseSecureSLTP,
-			// so after a failed read both become false. The constructor above starts
+			// so when no copy can be read both become false. The constructor above starts
 			// ShowAccountInformationBar as true.
 			DefaultBacktestBarsAmount = mSettings.DefaultBacktestBarsAmount;
 			DefaultBacktestBalance = mSettings.DefaultBacktestBalance;
@@ -137,23 +129,9 @@
 
 			// The template file is read on its own, and a failure here does not undo the general
 			// settings already applied above.
-			AppTemplateResoreSettings settings;
-			try
-			{
-				settings =
-					Core.XmlDeserialize(typeof(AppTemplateResoreSettings), _appTemplateSettingsPath,
-															_knownAppTemplateAndSaveStateTypes) as AppTemplateResoreSettings;
-			}
-			catch (Exception ex)
-			{
-				Logger.ErrorException(null, ex);
-				settings = new AppTemplateResoreSettings();
-			}
-
-			if (settings == null)
-				settings = new AppTemplateResoreSettings();
-
-			AppTemplateSettings = settings;
+			AppTemplateSettings =
+				ReadWithBackup<AppTemplateResoreSettings>(_appTemplateSettingsPath, _knownAppTemplateAndSaveStateTypes)
+				?? new AppTemplateResoreSettings();
 		}
 
 		public void SaveSettings()
@@ -179,7 +157,7 @@
 			// logged and the template is still written.
 			try
 			{
-				Core.XmlSerialize(typeof(GeneralSettingsSaveItem), _settingsFullFileName, currSettings, _knownTypes);
+				WriteWithBackup<GeneralSettingsSaveItem>(_settingsFullFileName, currSettings, _knownTypes);
 			}
 			catch (Exception ex)
 			{
@@ -190,7 +168,7 @@
 			{
 				// Serializes a clone of the template rather than the live object.
 				var settings = AppTemplateSettings.Clone();
-				Core.XmlSerialize(typeof(AppTemplateResoreSettings), _appTemplateSettingsPath, settings, _knownAppTemplateAndSaveStateTypes);
+				WriteWithBackup<AppTemplateResoreSettings>(_appTemplateSettingsPath, settings, _knownAppTemplateAndSaveStateTypes);
 			}
 			catch (Exception ex)
 			{
@@ -199,6 +177,60 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads a settings file, or its backup if the file gives nothing usable. Returns null if
+		/// neither does.
+		/// </summary>
+		private static T ReadWithBackup<T>(string fileName, Type[] knownTypes) where T : class
+		{
+			var settings = TryRead<T>(fileName, knownTypes);
+			var backupFileName = fileName + BackupSuffix;
+			if (settings != null || !File.Exists(backupFileName))
+				return settings;
+
+			settings = TryRead<T>(backupFileName, knownTypes);
+			if (settings != null)
+				Logger.Warn("Settings restored from {0}", backupFileName);
+
+			return settings;
+		}
+
+		private static T TryRead<T>(string fileName, Type[] knownTypes) where T : class
+		{
+			try
+			{
+				return Core.XmlDeserialize(typeof(T), fileName, knownTypes) as T;
+			}
+			catch (Exception ex)
+			{
+				Logger.ErrorException(null, ex);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes a settings file without touching the current one until the new content has been
+		/// read back. The replaced file is kept as the backup.
+		/// </summary>
+		private static void WriteWithBackup<T>(string fileName, object value, Type[] knownTypes) where T : class
+		{
+			var pendingFileName = fileName + PendingSuffix;
+
+			// A leftover from an interrupted save must not pass for the output of this one.
+			if (File.Exists(pendingFileName))
+				File.Delete(pendingFileName);
+
+			Core.XmlSerialize(typeof(T), pendingFileName, value, knownTypes);
+
+			if (TryRead<T>(pendingFileName, knownTypes) == null)
+				throw new IOException("Saved settings could not be read back: " + pendingFileName);
+
+			if (File.Exists(fileName))
+				File.Replace(pendingFileName, fileName, fileName + BackupSuffix, true);
+			else
+				File.Move(pendingFileName, fileName);
+		}
 	}
 
 	#region GeneralSettingsSaveItem
